The rules that turn a one-character breed code into its two-letter abbreviation and a registered/grade flag are written out separately in every forward converter, for cow-only and species-aware calls and for byte and character input. A correction made in one copy and missed in another would make the same code read differently depending on which overload a caller picks. Please make those rules live in one place that all forward conversions share. Every existing overload must keep its signature and return exactly what it returns today, including for lowercase, punctuation, unknown and NUL input.

The forward direction of BreedCodeConvert has four public entry points: CowBreedCodeConverter for a byte and for a char, and BreedCodeConverter for a byte pair and for a char pair. Each carries its own full copy of the same sequence. It tests char.IsUpper to set regOrGrade, upper-cases the character, looks it up in a table, falls back to the character itself when there is no entry, and finally turns a result containing NUL into an empty string.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone decides that a punctuation code should count as registered, or that an unknown character deserves different treatment, they have to find and alter four bodies. The explanatory comments sit unevenly as well: most are in the cow byte form, the species comment is in the species byte form, and the char forms explain almost nothing.

The real differences between the four are small. The byte forms have a decoding step in front, and the cow forms always use cowBreed where the species forms choose a table through a switch. Neither difference touches the rules themselves. A cow conversion is simply the species conversion with 'C', because that branch does the same ContainsKey test and the same fallback on the same cowBreed table.

That makes the char form of BreedCodeConverter the natural home. It already takes a decoded character, already knows both species, and needs no new parameters. The cow char form can call it with 'C', the cow byte form can decode and call the cow char form, and the species byte form can decode both bytes and call it directly. The code that survives is code that already runs, so I do not have to write a fifth version of the rules and argue that it matches.

I considered a private method taking a table and a character, called from each entry point. It would share the lookup, but the flag and the NUL step would still have to move along with it, and the two species forms would both keep a switch to pick the table. Passing the species character is simpler, since the switch is already there and its default branch covers species that have no table.

The only piece the byte forms still need is decoding. At the moment the cow form builds a one-byte array and the species form a two-byte array, and each indexes into the decoded string. I want a small private DecodeEbcdic that turns one byte into one character. Code page 37 is a single-byte encoding, so decoding the breed and species bytes separately gives the same two characters as decoding them together. The price is a second tiny array per species call, which I accept for the clearer code.

One asymmetry must survive. In the species byte form only the breed byte goes through BreedCodeFix; speciesCd is decoded exactly as it arrives. Putting the repair inside the decoding helper would be tempting and wrong, because a species byte with its high bit clear could then start selecting a table where today it falls to the default branch. So the helper only decodes, and BreedCodeFix is applied visibly at the two places that handle a breed byte.

Take the cow byte 0x08. Under the present lines BreedCodeFix makes it 0x88, which decodes to 'h'. That is not uppercase, so regOrGrade becomes ' ', the character becomes 'H', and the table gives "HO". Under the new lines the same 0x88 becomes 'h' through DecodeEbcdic, passes through the cow char form into the species form with 'C', and meets the same test, upper-casing and lookup. The result is again "HO" with a blank flag.

For a goat, take breed byte 0xC1 with species byte 0xC7. Today both are decoded in one string as 'A' and 'G', the uppercase 'A' sets the flag to 'R', and the goat branch returns "AI". Afterwards each byte is decoded separately into the same two characters, and the char form returns "AI" with 'R'. The order of steps matters here: the flag has to be taken before upper-casing, or every lowercase code would come out as registered. The surviving method keeps that order, and I want the comment explaining it to sit there.

NUL deserves the same check. A 0x00 byte comes through BreedCodeFix unchanged and decodes to '\0', which is neither uppercase nor in a table, so the fallback yields a one-character string that the last step turns into string.Empty. With a single path that last step happens once, in the char form, and all four entry points reach it. An unlisted character such as 'Z' still returns "Z" with flag 'R', and its lowercase form returns "Z" with a blank.

Overload resolution is worth a moment, because these names are overloaded on byte and char. DecodeEbcdic returns char and the species literal is a char, and C# has no implicit conversion from char to byte. The delegating calls therefore bind to the char overloads and cannot loop back into the byte ones. The out parameter is passed straight through, and the char form assigns it in both branches of its first test, so definite assignment holds all the way up.

Callers should notice nothing: signatures, return values and the flag all stay. Existing tests already call the cow and species byte forms and compare results such as "HO", "DL" and "AI", so those calls have to keep compiling and passing. I leave the reverse converters out of this. They go the other way, do not set regOrGrade, and share none of the duplicated steps.

The comments need to follow the code. The top-of-file summary says the byte overloads follow the same path as the char ones, and it should now say that they hand over to them and name where the rules live. The note on the ebcdic field should point at the helper that uses it. The explanations of case, pass-through and NUL move into the char form, since that becomes the only place where a reader will meet those steps.

For tests, I would pin agreement between entry points rather than only single values. For bytes such as 0x00, 0x08, 0x50 and 0xC1, the cow byte form should give the same string and flag as the species byte form with 0xC3. The char forms should be checked for 'h', 'H', '&', 'Z' and '\0' in the same way. One more case should use a species byte of 0x43, to confirm that an unrepaired species still returns only the upper-cased breed character.

@@ -2,7 +2,8 @@
  * Converts breed codes between a one-character form and two-letter abbreviations for cows and
  * goats, and defines a small entry type with paired comparisons. BreedCodeConvert fills six lookup
  * tables in its constructor. The byte overloads first repair the byte with BreedCodeFix and decode
- * it through EBCDIC code page 37, then follow the same path as the char overloads: letter case
+ * it through EBCDIC code page 37, then hand the character to the char overloads. The char form of
+ * BreedCodeConverter holds the rules, and the cow forms reach it with species 'C': letter case
  * sets regOrGrade, the upper-cased character is looked up, unknown characters pass through, and a
  * result holding a NUL becomes empty. The reverse converters go from two letters back to one
  * character through separate tables that do not always invert the forward ones. SelGuEntry holds
@@ -51,8 +52,8 @@
         /// </summary>
         private Dictionary<string, char> abbrevGoatBreed = new Dictionary<string, char>();
         /// <summary>
-        /// Code page 37 is IBM EBCDIC (US/Canada); every byte overload decodes through it, so input
-        /// bytes are read as EBCDIC, not ASCII.
+        /// Code page 37 is IBM EBCDIC (US/Canada); the byte overloads decode through it by way of
+        /// DecodeEbcdic, so input bytes are read as EBCDIC, not ASCII.
         /// </summary>
         private Encoding ebcdic = Encoding.GetEncoding(37);
 
@@ -241,25 +242,61 @@
         }
 
         /// <summary>
+        /// Decodes one EBCDIC byte to its character, e.g. 0x88 gives 'h' and 0xC3 gives 'C'. It does
+        /// not repair the byte; callers holding a breed byte apply BreedCodeFix first.
+        /// </summary>
+        private char DecodeEbcdic(byte b)
+        {
+            byte[] strByte = new byte[] { b };
+
+            return ebcdic.GetString(strByte, 0, strByte.Length)[0];
+        }
+
+        /// <summary>
         /// Byte form of the cow conversion. Example: byte 0x08 is repaired to 0x88, decodes to 'h',
         /// sets regOrGrade to ' ' because it is lowercase, and returns "HO".
         /// </summary>
         public string CowBreedCodeConverter(byte inputBreedCode, out char regOrGrade)
         {
-            byte correctedBreedCode = BreedCodeFix(inputBreedCode);
-
-            string outputCowBreedCode = string.Empty;
-
-            byte[] strByte = new byte[1];
-            strByte[0] = correctedBreedCode;
-
-            string asciiString = ebcdic.GetString(strByte, 0, strByte.Length);
-
-            char ascBreed = asciiString[0];
+            char ascBreed = DecodeEbcdic(BreedCodeFix(inputBreedCode));
+
+            return CowBreedCodeConverter(ascBreed, out regOrGrade);
+        }
+
+        /// <summary>
+        /// Cow conversion for a character already decoded: the species conversion with 'C'. There
+        /// is no BreedCodeFix step, so the character is used as given.
+        /// </summary>
+        public string CowBreedCodeConverter(char inputBreed, out char regOrGrade)
+        {
+            return BreedCodeConverter(inputBreed, 'C', out regOrGrade);
+        }
+
+        /// <summary>
+        /// Species-aware byte form. The breed byte is repaired but the species byte is decoded as
+        /// it is, so it must already be EBCDIC 'C' (0xC3) or 'G' (0xC7) to select a table.
+        /// </summary>
+        public string BreedCodeConverter(byte inputBreedCode, byte speciesCd, out char regOrGrade)
+        {
+            // Only the breed byte is repaired; the species byte is decoded as it is.
+            char ascBreed = DecodeEbcdic(BreedCodeFix(inputBreedCode));
+            char ascSpecies = DecodeEbcdic(speciesCd);
+
+            return BreedCodeConverter(ascBreed, ascSpecies, out regOrGrade);
+        }
+
+        /// <summary>
+        /// Char form of the species conversion, and the one place that holds the forward rules: the
+        /// byte overloads and the cow overloads all end here. No decoding is done; e.g. ('l', 'G')
+        /// gives "LN" with regOrGrade ' '.
+        /// </summary>
+        public string BreedCodeConverter(char inputBreed, char species, out char regOrGrade)
+        {
+            string outputBreedCode = string.Empty;
 
             // Only an uppercase letter sets 'R'; lowercase letters, punctuation codes, digits and
             // NUL all give a blank.
-            if (char.IsUpper(ascBreed))
+            if (char.IsUpper(inputBreed))
             {
                 regOrGrade = 'R';
             }
@@ -270,150 +307,11 @@
 
             // Upper-casing after the flag is taken lets 'h' and 'H' share the entry "HO";
             // punctuation is unchanged by it.
-            ascBreed = char.ToUpper(ascBreed);
-
-            // Characters with no entry come back as themselves, e.g. 'Z' gives "Z".
-            if (!cowBreed.ContainsKey(ascBreed))
-            {
-                outputCowBreedCode = ascBreed.ToString();
-            }
-            else
-            {
-                outputCowBreedCode = cowBreed[ascBreed];
-            }
-
-            // A 0x00 byte survives BreedCodeFix, decodes to NUL and has no entry, so it would come
-            // back as "\0"; this turns it into an empty string.
-            if (outputCowBreedCode.Contains("\0"))
-            {
-                outputCowBreedCode = string.Empty;
-            }
-
-            return outputCowBreedCode;
-        }
-
-        /// <summary>
-        /// Same rules as the byte overload for a character already decoded; there is no
-        /// BreedCodeFix step, so the character is used as given.
-        /// </summary>
-        public string CowBreedCodeConverter(char inputBreed, out char regOrGrade)
-        {
-            string outputCowBreedCode = string.Empty;
-
-            if (char.IsUpper(inputBreed))
-            {
-                regOrGrade = 'R';
-            }
-            else
-            {
-                regOrGrade = ' ';
-            }
-
             inputBreed = char.ToUpper(inputBreed);
 
-            if (!cowBreed.ContainsKey(inputBreed))
-            {
-                outputCowBreedCode = inputBreed.ToString();
-            }
-            else
-            {
-                outputCowBreedCode = cowBreed[inputBreed];
-            }
-
-            if (outputCowBreedCode.Contains("\0"))
-            {
-                outputCowBreedCode = string.Empty;
-            }
-
-            return outputCowBreedCode;
-        }
-
-        /// <summary>
-        /// Species-aware byte form. The breed byte is repaired but the species byte is decoded as
-        /// it is, so it must already be EBCDIC 'C' (0xC3) or 'G' (0xC7) to select a table.
-        /// </summary>
-        public string BreedCodeConverter(byte inputBreedCode, byte speciesCd, out char regOrGrade)
-        {
-            byte correctedBreedCode = BreedCodeFix(inputBreedCode);
-
-            string outputBreedCode = string.Empty;
-
-            byte[] strByte = new byte[2];
-            strByte[0] = correctedBreedCode;
-            strByte[1] = speciesCd;
-
-            string asciiString = ebcdic.GetString(strByte, 0, strByte.Length);
-
-            char ascBreed = asciiString[0];
-            char ascSpecies = asciiString[1];
-
-            if (char.IsUpper(ascBreed))
-            {
-                regOrGrade = 'R';
-            }
-            else
-            {
-                regOrGrade = ' ';
-            }
-
-            ascBreed = char.ToUpper(ascBreed);
-
-            // 'C' uses the cow table and 'G' the goat table; any other species, including
-            // lowercase 'c', returns the upper-cased breed character alone.
-            switch (ascSpecies)
-            {
-                case 'C':
-                    if (!cowBreed.ContainsKey(ascBreed))
-                    {
-                        outputBreedCode = ascBreed.ToString();
-                    }
-                    else
-                    {
-                        outputBreedCode = cowBreed[ascBreed];
-                    }
-                    break;
-                case 'G':
-                    if (!goatBreed.ContainsKey(ascBreed))
-                    {
-                        outputBreedCode = ascBreed.ToString();
-                    }
-                    else
-                    {
-                        outputBreedCode = goatBreed[ascBreed];
-                    }
-                    break;
-                default:
-                    outputBreedCode = ascBreed.ToString();
-                    break;
-            }
-
-            if (outputBreedCode.Contains("\0"))
-            {
-                outputBreedCode = string.Empty;
-            }
-
-            return outputBreedCode;
-        }
-
-        /// <summary>
-        /// Char form of the species conversion with the same steps and no decoding; e.g. ('l', 'G')
-        /// gives "LN" with regOrGrade ' '.
-        /// </summary>
-        public string BreedCodeConverter(char inputBreed, char species, out char regOrGrade)
-        {
-            string outputBreedCode = string.Empty;
-
-            if (char.IsUpper(inputBreed))
-            {
-                regOrGrade = 'R';
-            }
-            else
-            {
-                regOrGrade = ' ';
-            }
-
-            inputBreed = char.ToUpper(inputBreed);
-
+            // 'C' uses the cow table and 'G' the goat table; a character with no entry there comes
+            // back as itself, e.g. 'Z' gives "Z". Any other species, including lowercase 'c',
+            // returns the upper-cased breed character alone.
             switch (species)
             {
                 case 'C':
@@ -441,6 +339,8 @@
                     break;
             }
 
+            // NUL, which is what a 0x00 byte decodes to, has no entry and would come back as "\0";
+            // this turns it into an empty string.
             if (outputBreedCode.Contains("\0"))
             {
                 outputBreedCode = string.Empty;
